The motor control class has no way to ask which speed was last requested for a motor. SetMotorSpeed sends the value to the server and keeps no copy, while GetMotorSpeed only returns what the device last reported. Until that report arrives, a program cannot tell what it asked for. It also cannot tell whether a motor has reached the requested speed or is still ramping under its acceleration setting. Callers end up keeping their own copies. The class should remember each motor's requested speed, expose it, and be able to say whether the reported speed matches it yet.

SetMotorSpeed writes a data-out line to the server with the index, a 0 selector and the value, and then returns. Nothing is stored locally, and the comment inside it says so: GetMotorSpeed changes only when the device reports back. GetMotorSpeed reads motorPWMCurrent, which gotData fills from the fields after the input string. So the class knows the device's latest report and nothing else. SetAcceleration is the odd one out because it does cache its value in motorAcceleration right after writing the line.

That asymmetry is the gap. A motor under acceleration takes time to reach its speed, and reports arrive over the network. Between the call and the report, a caller asking for the motor's speed gets the old value. The caller has no way to ask what it last commanded. A UI that shows a slider position next to the actual speed has to shadow every SetMotorSpeed call itself, and so does a loop that waits for a motor to settle.

One option is to have SetMotorSpeed write straight into motorPWMCurrent. That would break the documented meaning of GetMotorSpeed. It would also suppress or fake MotorChange events, because gotData compares the incoming value against motorPWMCurrent to decide whether to raise the event. I keep the two values apart instead. A second array, motorPWMTarget, sized like the other motor arrays at 2, holds the requested speed. SetMotorSpeed stores newVal there after the WriteLine, in the same order SetAcceleration uses. If the write throws, the cached value is not updated, which matches the existing behaviour for acceleration. GetTargetMotorSpeed returns the stored value. IsMotorAtTargetSpeed compares it with motorPWMCurrent.

Both new accessors index the arrays directly, like the existing getters. An index outside 0 or 1 throws IndexOutOfRangeException, exactly as GetMotorSpeed and GetAcceleration already do. I add no range checks on the speed either. SetMotorSpeed passes any integer through today, and the stored value is whatever was sent. The constructor loop that sets the acceleration defaults to 10 also sets the target to 0, so the starting state is stated rather than left to array defaults. The constructor comment needs a line on this. Both arrays start at 0, so before any SetMotorSpeed call a motor counts as at its target, which fits a stopped motor that was never commanded.

Comments that the new state makes false need mending. The one in SetMotorSpeed saying speed is not cached has to say that the requested value is now kept, while GetMotorSpeed still follows the device. The comment in GetMotorSpeed can point to the new getter for the requested value. Nothing on the wire changes: the data-out line keeps the same fields and selector. gotData is untouched, so MotorChange fires exactly as before. Existing callers that call SetMotorSpeed(1, 30) and listen for MotorChange see no difference.

Take SetMotorSpeed(1, 30) on a fresh object. Today GetMotorSpeed(1) returns 0 until a report carries 30 in the motor field, and there is nothing else to ask. With the new lines, GetTargetMotorSpeed(1) returns 30 immediately and IsMotorAtTargetSpeed(1) returns false. Once gotData parses 30 for motor 1, motorPWMCurrent[1] becomes 30, MotorChange fires as before, and IsMotorAtTargetSpeed(1) turns true. A second example: SetMotorSpeed(0, -50) followed by a report of -20 while ramping gives a target of -50 and a current value of -20, so the check stays false until the ramp finishes.

A test should cover several points. After SetMotorSpeed, the target getter returns the value at once while GetMotorSpeed does not move. The at-target check flips only when a matching report arrives. A fresh object reports 0 targets and counts as at target. Setting one motor leaves the other's target alone. The existing speed and acceleration calls should keep producing the same outgoing lines.

The motor arrays are still fixed at 2, and the capacity comment on them stays accurate since the new array uses the same size. If a device ever reported more motors, gotData would overrun first, so the new array adds no new limit.

@@ -69,15 +69,20 @@
 	/// </summary>
 	private bool[] inputStates			= new bool[4];
 	private int[] motorPWMCurrent		= new int[2];
+	// Last speed passed to SetMotorSpeed for each motor, kept apart from the reported speed so
+	// that MotorChange still fires only on device reports.
+	private int[] motorPWMTarget		= new int[2];
 	private int[] motorAcceleration		= new int[2];
 
 	public PhidgetMotorControl()
 	{
 		// Both motors start with acceleration 10 locally. Nothing is sent until SetAcceleration is
-		// called.
+		// called. The requested speed starts at 0, matching the reported speed, so a motor that
+		// was never commanded counts as being at its target.
 		for(int i = 0; i<2; i++)
 		{
 			motorAcceleration[i]	= 10;
+			motorPWMTarget[i]		= 0;
 		}
 	}
 
@@ -174,7 +179,30 @@
 	public int GetMotorSpeed(int Index)
 	{
 		// This is the speed last reported by the device, not the one last passed to SetMotorSpeed.
+		// Use GetTargetMotorSpeed for the requested value.
 		return motorPWMCurrent[Index];
+	}
+
+	/// <summary>
+	/// Gets the Speed that was last requested for the motor at the given index with SetMotorSpeed.
+	/// This changes as soon as SetMotorSpeed is called, without waiting for the device to report.
+	/// </summary>
+	/// <param name="Index">The index of the motor to get.</param>
+	/// <returns>The value.</returns>
+	public int GetTargetMotorSpeed(int Index)
+	{
+		return motorPWMTarget[Index];
+	}
+
+	/// <summary>
+	/// Tells whether the speed last reported by the device for the motor at the given index
+	/// matches the speed last requested with SetMotorSpeed.
+	/// </summary>
+	/// <param name="Index">The index of the motor to check.</param>
+	/// <returns>True if the reported speed equals the requested speed.</returns>
+	public bool IsMotorAtTargetSpeed(int Index)
+	{
+		return motorPWMCurrent[Index] == motorPWMTarget[Index];
 	}
 
 
@@ -199,8 +227,10 @@
 	/// <param name="newVal">The int new value</param>
 	public void SetMotorSpeed(int Index, int newVal)
 	{
-		// Speed is not cached, so GetMotorSpeed changes only when the device reports back.
+		// The requested speed is kept for GetTargetMotorSpeed, but GetMotorSpeed still changes
+		// only when the device reports back.
 		base.sw.WriteLine(Constants.PNET_DATAOUT + "," + Index + ",0," + newVal);
+		motorPWMTarget[Index] = newVal;
 	}
 
 	protected override void init(string[] dataArray)
